The playback-state tests check each rule alone, and almost always with a seek that lies past the media length. Three cases are missing:

- a status label other than "PAUSED" must leave a Playing state alone;
- a zero volume must still pause when the seek is inside the media;
- the label and a zero volume together must still give Paused.

Covering these would catch a resolver that handles only the exact inputs tested today.

ResolvePlaybackState takes a seek, a length, a volume, a reported state and an optional label. The fixture pins down three rules. A "PAUSED" label turns Playing into Paused. A zero volume turns Playing into Paused. Anything else passes through.

Every Playing case uses a 21-minute seek against a 32-second length. The only label ever passed is "PAUSED" or null. That leaves gaps. A resolver that paused on any non-null label would pass all current tests. So would one whose volume rule only fired past the end of the media, for example tied to the looping the test name ResolvesPausedAfterLoop hints at. So would one that returned a wrong value when both pause reasons applied at once.

I want three new cases, each changing one thing from an existing case.

- Other label: the same inputs as ResolvesPausedFromLabel, but with the label "PLAYING". Under the pass-through rule this must give Playing. This fixes the label rule to the exact "PAUSED" text rather than to any label being present.
- Muted within length: seek 10 seconds, length 32 seconds, volume 0.0, Playing, no label. This must give Paused. The volume rule is stated without reference to the seek, so it must not depend on the seek lying past the length.
- Both reasons: the "PAUSED" label and volume 0.0 with Playing reported. This must give Paused, not some unexpected value when both conditions are met.

I considered broader tests: case variants of the label, or a volume just above zero. The header comment does not say how the resolver treats "paused" in lower case or a volume of 0.01. A test there would invent behaviour rather than pin what is documented, so I leave those out. I also do not touch the duplicate pair Test_SessionPlaying_PlaybackPlaying and ResolvesPlayingWhenNotPaused. Removing either would drop a check, and that is not the point here.

Placement follows the existing layout. The other-label case sits right after ResolvesPausedFromLabel, its nearest relative. The two volume-related cases go after ResolvesPausedAfterLoop at the end of the fixture. Each new test uses the same local-variable style: playbackSeek, playbackLength, volume, playbackState, then one call through the PCC alias and one Assert.AreEqual. They read the same as their neighbours. No new imports are needed, since TimeSpan, PlaybackState and NUnit are already in scope.

The header comment still holds. These cases only apply the three rules it lists to inputs it already describes. I add a short summary comment on the combined case so it is clear why it exists. No production code changes. If the resolver already follows the documented rules, all three should pass. If one fails, that points to a real gap in ResolvePlaybackState, probably in how the label is compared or where the volume check sits relative to the seek logic.

@@ -54,6 +54,18 @@
         }
 
         [Test]
+        public void KeepsPlayingWithOtherLabel()
+        {
+            var playbackSeek = TimeSpan.FromMinutes(21);
+            var playbackLength = TimeSpan.FromSeconds(32);
+            var volume = 1.0f;
+            var playbackState = PlaybackState.Playing;
+
+            var state = PCC.ResolvePlaybackState(playbackSeek, playbackLength, volume, playbackState, "PLAYING");
+            Assert.AreEqual(PlaybackState.Playing, state);
+        }
+
+        [Test]
         public void ResolvesPlayingWhenNotPaused()
         {
             var playbackSeek = TimeSpan.FromMinutes(21);
@@ -80,5 +92,32 @@
             var state = PCC.ResolvePlaybackState(playbackSeek, playbackLength, volume, playbackState, null);
             Assert.AreEqual(PlaybackState.Paused, state);
         }
+
+        [Test]
+        public void ResolvesPausedWhenMutedWithinLength()
+        {
+            var playbackSeek = TimeSpan.FromSeconds(10);
+            var playbackLength = TimeSpan.FromSeconds(32);
+            var volume = 0.0f;
+            var playbackState = PlaybackState.Playing;
+
+            var state = PCC.ResolvePlaybackState(playbackSeek, playbackLength, volume, playbackState, null);
+            Assert.AreEqual(PlaybackState.Paused, state);
+        }
+
+        /// <summary>
+        /// Both the "PAUSED" label and a zero volume apply here; the result must still be Paused.
+        /// </summary>
+        [Test]
+        public void ResolvesPausedFromLabelAndZeroVolume()
+        {
+            var playbackSeek = TimeSpan.FromMinutes(21);
+            var playbackLength = TimeSpan.FromSeconds(32);
+            var volume = 0.0f;
+            var playbackState = PlaybackState.Playing;
+
+            var state = PCC.ResolvePlaybackState(playbackSeek, playbackLength, volume, playbackState, "PAUSED");
+            Assert.AreEqual(PlaybackState.Paused, state);
+        }
     }
 }
